The free-paint tests always open the same drawing: a frame with one bar across the middle, so there are only two areas, top and bottom. Flood fill is therefore only tested against horizontal walls and the outer frame. Nothing checks that a fill stops at a wall running down the middle of the page, or that neighbouring areas stay untouched when their neighbours are filled and undone. The test setup should be able to open other outlines. A four-area picture should be tested so that fills, colours and undo are pinned down per quarter.

Every test starts with `Open()`. It builds a 128 x 128 texture and blackens a pixel when `x < 2 || x >= 126 || y < 2 || y >= 126 || y == 63 || y == 64`, which gives a 2 px frame plus the bar on rows 63-64. That predicate is written inline in the loop, so no test can ask for a different outline. The only flood-fill boundaries ever tested are the frame and that horizontal bar. A fill that leaked sideways through a vertical wall would not show up in `FloodFillFillsAnUncolouredAreaUpToTheOutlineOnly`. That test only ever has one other area to compare against.

I want the helper to take the outline as an option and keep its current behaviour by default. I will lift the existing condition into a named `Bar(x, y)` predicate. `Open()` becomes a one-liner that opens `Bar`. A second overload, `Open(System.Func<int, int, bool> outline)`, holds the old body and calls `outline(x, y)` where the inline condition stood. All existing tests still call `Open()` and get exactly the same drawing. `System.Func` is in the standard library. I write it fully qualified, in the same way the file already writes `System.Array.Fill`, so no new using is needed.

Next to `Bar` I will define `Cross(x, y) => Bar(x, y) || x == 63 || x == 64`. That adds a 2 px column down the middle and splits the page into four quarters. I could have added a boolean such as "with column" to `Open`. A predicate is more general, though, and reads as what it draws. A later test can pass a different shape without touching the helper again.

The taps need screen coordinates. The header comment gives texel (x, y) at screen (540 + (x - 64) * 8.4375, 960 + (y - 64) * 8.4375). For x = 32 that is 540 - 270 = 270, and for x = 96 it is 810. For y = 96 it is 1230, and for y = 32 it is 690, which matches the existing `Top` and `Bottom`. So the quarters are tapped at `tap 270 1230`, `tap 810 1230`, `tap 270 690` and `tap 810 690`. I will add these as constants beside `Top`, `Bottom` and `OnBar`. The header comment will also say that a test may pass its own outline, so it stays true.

The new test opens `Cross`. It first checks that the column is really black, at Px(63, 96) and Px(64, 32). It then fills the top-left quarter. Before any swatch is picked the colour is red, as the opening test already pins down. The top-left quarter spans columns 2-62 and rows 65-125. I check its far corners, Px(3, 125) and Px(62, 65), as well as the middle Px(32, 96), so the fill must reach right up to both inner walls. The three other quarters' centres, Px(96, 96), Px(32, 32) and Px(96, 32), must still be white.

Next I pick blue (Color4) and fill top-right and bottom-left. Each should turn blue, top-left stays red, bottom-right stays white, and the undo history holds 3 steps. Today's tests already show one entry per fill and show undo shrinking the history. One undo should therefore whiten bottom-left again and leave top-right blue. A fill of bottom-right then turns that quarter blue while bottom-left stays white, and the history is back to 3.

As an example, with the present two-area drawing, `tap 270 1230` lands in the top area and colours the whole top half, including Px(96, 96). With the cross, the same tap must colour only Px(32, 96)'s quarter, and Px(96, 96) must remain white. That difference is exactly what the new test exists to catch.

The edge cases are the 2 px walls, where a fill could leak diagonally. Both bars are two pixels thick and meet in a 2 x 2 block in the centre, so even an 8-connected fill cannot slip through. Any leak the test catches is a real bug. No existing check is dropped or loosened. Every current test still opens the identical bar drawing through `Open()`.

@@ -1,5 +1,6 @@
 // Free paint (the classic composition's PaintScene), opened from the Gallery's list on a drawing of our own: a
-// 128 x 128 outline, a 2 px frame and a bar across the middle (rows 63-64), so two areas: top and bottom.
+// 128 x 128 outline, a 2 px frame and a bar across the middle (rows 63-64), so two areas: top and bottom; a test
+// may pass its own outline instead (Cross adds a column down the middle, columns 63-64, for four areas).
 // The picture fills the screen's width: texel (x, y) is at screen (540 + (x - 64) * 8.4375, 960 + (y - 64) * 8.4375).
 using System.IO;
 using UnityEngine;
@@ -9,15 +10,21 @@
 public class FreePaintTests
 {
     const string Top = "tap 540 1230", Bottom = "tap 540 690", OnBar = "tap 540 960";
-
-    static void Open()
+    const string TopLeft = "tap 270 1230", TopRight = "tap 810 1230", BottomLeft = "tap 270 690", BottomRight = "tap 810 690";
+
+    static bool Bar(int x, int y) => x < 2 || x >= 126 || y < 2 || y >= 126 || y == 63 || y == 64;
+    static bool Cross(int x, int y) => Bar(x, y) || x == 63 || x == 64;
+
+    static void Open() => Open(Bar);
+
+    static void Open(System.Func<int, int, bool> outline)
     {
         Game.Start(classic: true);
         var t = new Texture2D(128, 128, TextureFormat.RGBA32, false);
         var px = new Color32[128 * 128];
         for (int y = 0; y < 128; y++)
             for (int x = 0; x < 128; x++)
-                px[y * 128 + x] = x < 2 || x >= 126 || y < 2 || y >= 126 || y == 63 || y == 64
+                px[y * 128 + x] = outline(x, y)
                     ? new Color32(0, 0, 0, 255) : new Color32(255, 255, 255, 0);
         t.SetPixels32(px);
         t.Apply();
@@ -65,6 +72,28 @@
         PaintingScript.current.FloodFilling(540, 690, Color.magenta);
         Assert.Equal(Color.magenta, Px(64, 32));
         Assert.Equal(2, GlobalValues.UndoBrushHistory.Count);
+    }
+
+    [Fact]
+    public void FloodFillStopsAtEveryWallOfAFourAreaOutline()
+    {
+        Open(Cross);
+        Assert.Equal(Color.black, Px(63, 96));
+        Assert.Equal(Color.black, Px(64, 32));
+        Game.Run(TopLeft);
+        Assert.Equal(Color.red, Px(32, 96));
+        Assert.True(Same(Color.red, Px(3, 125)) && Same(Color.red, Px(62, 65)));   // the whole quarter, up to both walls
+        Assert.True(White(Px(96, 96)) && White(Px(32, 32)) && White(Px(96, 32)));
+        Game.Run("click Canvas/Footer/ColorList/Color4", TopRight, BottomLeft);
+        Color blue = Game.Find<SelectedColor>("Canvas/Footer/ColorList/Color4").CurrentColor;
+        Assert.True(Same(blue, Px(96, 96)) && Same(blue, Px(32, 32)));
+        Assert.True(Same(Color.red, Px(32, 96)) && White(Px(96, 32)));
+        Assert.Equal(3, GlobalValues.UndoBrushHistory.Count);
+        Game.Run("click Canvas/Header/Undo");
+        Assert.True(White(Px(32, 32)) && Same(blue, Px(96, 96)));
+        Game.Run(BottomRight);
+        Assert.True(Same(blue, Px(96, 32)) && White(Px(32, 32)));
+        Assert.Equal(3, GlobalValues.UndoBrushHistory.Count);
     }
 
     [Fact]
